Awards handed to PendingAward go into a queue and are never seen again: nothing offers a way to show them, so the player gets no pop-up and the queue only grows. Please let callers show everything that is waiting, in the order it was queued, in a single award box that the player closes once. It should take the same finished callback, layer, delay and award data handler choices as ShowAward, and leave the queue empty afterwards. An empty queue should behave like an award with nothing to list. Existing ShowAward and ShowClearanceAward calls must behave as they do today.

PendingAward takes award data, skips null and puts the rest on PendingShowAwards. That queue is private and static, so no other class can read it, and the class itself offers no member that takes anything back out. A caller who queues an award has therefore done something with no visible outcome. The name of the queue says the awards are meant to be shown later, but the later half does not exist.

There is a second, quieter cost. Because the queue is static, its entries outlive any box and any screen. Each queued JsonData stays referenced for as long as the program runs, and a long session only adds to the pile. Whatever I add has to empty the queue as well as read it, otherwise the same awards would come up again the next time somebody asks for them.

The main choice is between one box per queued award and one box for all of them. A chain of boxes could be built from ShowAward by passing a finished callback that shows the next entry. That makes the player dismiss a pop-up for every award, and the whole chain depends on each callback really arriving. One box listing everything asks for one click, and the caller's finished callback is handed over exactly once. I prefer the single box.

The box is not yet able to do that. Init accepts one JsonData and traverses it, and the traversal assigns the TrendValues field through its out parameter. Calling Init twice on the same box would pile up the items, but the second call would replace the trend values gathered by the first, and it would schedule the grid work twice. So the list has to reach the box in one go.

I therefore keep the public Init with its exact signature and defaults, and let it wrap its argument in a one-element list for a private InitAwards. InitAwards holds the former body, with the traversal running over the list. I give it a name of its own instead of another Init overload, so that a call passing a literal null to Init stays unambiguous for any code that might do that.

The traversal gets an overload for a list of awards. It calls the existing single-award version for each entry, adds up the two counts and appends the trend values to one list. The rules for deciding what is listed and what is a trend value stay in one place this way. I could instead merge the queued JSON objects into one JsonData, but that means building or altering award data merely to display it, and the summing loop is simpler to trust.

ShowAward has the same shape of problem: its body works on one data value captured by the delayed delegate. I move that body into a private ShowAwards that works on a list, and ShowAward becomes a call with a one-element list. The tick, the delay, the check on listedCount and the prefab path are then shared by both routes, so a queued award opens the same box as a direct one.

Take two queued awards, the first counting two listed items and one trend value, the second three listed items and no trend value. Today both PendingAward calls return, the queue holds two entries and nothing more happens. Under the new code, showing the pending awards empties the queue, the summed counts are (5, 1), one box opens with five items, and the single trend value is kept in the box's TrendValues field for when it closes.

A direct ShowAward with the first of those awards counts (2, 1) today and opens a box for it. With the new lines the list has one entry, the sum starts from zero and ends at (2, 1) again, and the box receives the same data, callback and handler. Null data also keeps its meaning, because the one-element list carries the null through to the single-award traversal, which is still the code that judges it.

The moment of emptying the queue matters because the showing waits a tick plus an optional delay. I copy and clear the queue at the time of the call, before the wait. An award queued during the delay then belongs to the next request, and two requests made in quick succession cannot both show the same entries. Draining inside the delegate would make the content depend on timing, which is harder for a caller to reason about.

With an empty queue the list is empty, the sum is (0, 0), and the code takes the branch for listedCount of zero or less, the same branch an award with nothing to list takes. I add no special case for it. That way a caller can put its next step into the finished callback without first asking whether anything is waiting. Whether that callback runs for an empty set of trend values is decided in EvilWaveTrendValues; it probably does, and it is worth checking.

The parameters follow ShowAward. One form has defaults for callback, layer and delay and supplies a DefaultAwardDataHandler; the other takes all four explicitly. The handler choice is needed in practice, since BattleGroundWindow shows its awards with an EvilWaveAwardDataHandler on the medium message box layer. One handler applies to the whole box. Storing a handler with each queue entry would be possible, but PendingAward takes only data today and I see no need to widen it.

I considered letting ShowAward pick up waiting entries by itself, so that no new call would be needed. That would put unrelated items into boxes that callers such as EvilWaveMap open for one particular award before going on, and it would change what they get today. Showing the queue stays an explicit request. ShowClearanceAward is left alone too; its box is tied to a closing handler for one specific event, and it keeps calling the public Init.

Tests should pin down that two queued awards open one box with the items in queue order, that trend values from both reach the trend display after closing, and that a second request straight afterwards opens no box. One case should queue an award during the delay and find it in the following request only. Another should show a single award through ShowAward and find the same items as before. The comments at the top and on PendingAward also need to say how the queue is emptied.

@@ -5,7 +5,8 @@
  * delay, then either opens the box or, with nothing to list, goes straight to
  * EvilWaveTrendValues.ShowTrendValues. ShowClearanceAward opens a different prefab and subscribes
  * a closing handler, and closing a box shows the gathered trend values unless a handler claims the
- * close.
+ * close. PendingAward queues awards for later, and ShowPendingAwards empties that queue into one
+ * box listing the items of every queued award.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
 
 	public void Init(JsonData data, Action OnShowFinished = null, IAwardDataHandler awardDataHandler = null)
 	{
+		InitAwards(new List<JsonData> { data }, OnShowFinished, awardDataHandler);
+	}
+
+	/// <summary>
+	/// Fills the box with the items of all given awards, in list order. Meant to be called once per
+	/// box, since a second call would replace the trend values gathered by the first.
+	/// </summary>
+	private void InitAwards(List<JsonData> awards, Action OnShowFinished, IAwardDataHandler awardDataHandler)
+	{
 		m_OnShowFinishedCallback = OnShowFinished;
 		// Reassigns the TrendValues field through the out parameter and instantiates one item per
-		// listed entry under itemContent.
-		TranverseData(data, out TrendValues, delegate(JsonData subdata)
+		// listed entry of every award under itemContent.
+		TranverseData(awards, out TrendValues, delegate(JsonData subdata)
 		{
 			GameObject awardItem = UnityEngine.Object.Instantiate(AwardItemPrefab, itemContent);
 			awardItem.SetActive(value: true);
@@ -100,6 +110,27 @@
 		return (listedCount, trendCount);
 	}
 
+	/// <summary>
+	/// Sums the (listed, trend) counts of several awards, visiting them in list order and joining
+	/// their trend values into one list. For example awards counting (2, 1) and (3, 0) give (5, 1).
+	/// Null or non-object entries add nothing.
+	/// </summary>
+	private static (int, int) TranverseData(List<JsonData> awards, out List<JsonData> TrendValues, Action<JsonData> itemCallback)
+	{
+		TrendValues = new List<JsonData>();
+		int listedCount = 0;
+		int trendCount = 0;
+		foreach (JsonData award in awards)
+		{
+			List<JsonData> awardTrendValues;
+			(int, int) counts = TranverseData(award, out awardTrendValues, itemCallback);
+			listedCount += counts.Item1;
+			trendCount += counts.Item2;
+			TrendValues.AddRange(awardTrendValues);
+		}
+		return (listedCount, trendCount);
+	}
+
 	public void CloseSelf()
 	{
 		bool handled = false;
@@ -119,10 +150,18 @@
 
 	public static void ShowAward(JsonData data, Action finishedCallback, UILayer.ZOrder zOrder, float delay, IAwardDataHandler awardDataHandler)
 	{
+		ShowAwards(new List<JsonData> { data }, finishedCallback, zOrder, delay, awardDataHandler);
+	}
+
+	/// <summary>
+	/// Shows all given awards together: at most one box opens, however many awards there are.
+	/// </summary>
+	private static void ShowAwards(List<JsonData> awards, Action finishedCallback, UILayer.ZOrder zOrder, float delay, IAwardDataHandler awardDataHandler)
+	{
 		GameClient.Instance.NextTick(delegate
 		{
 			List<JsonData> TrendValues;
-			(int, int) counts = TranverseData(data, out TrendValues, null);
+			(int, int) counts = TranverseData(awards, out TrendValues, null);
 			int listedCount = counts.Item1;
 			if (listedCount <= 0)
 			{
@@ -132,7 +171,7 @@
 			{
 				UISystem.Instance.CreateMessageBox("GUI/EvilWave/MapEvent/EvilWaveAward", zOrder, delegate(UIMessageBox box)
 				{
-					(box as EvilWaveAward).Init(data, finishedCallback, awardDataHandler);
+					(box as EvilWaveAward).InitAwards(awards, finishedCallback, awardDataHandler);
 				});
 			}
 		}, delay);
@@ -176,6 +215,7 @@
 
 	/// <summary>
 	/// Null data is ignored; the queue is static, so its entries are shared across all instances.
+	/// Entries wait there until ShowPendingAwards is called.
 	/// </summary>
 	public static void PendingAward(JsonData data)
 	{
@@ -184,4 +224,25 @@
 			PendingShowAwards.Enqueue(data);
 		}
 	}
+
+	/// <summary>
+	/// Shows every queued award in one box, in the order they were queued, and empties the queue.
+	/// An empty queue is treated like an award with nothing to list, so no box opens.
+	/// </summary>
+	public static void ShowPendingAwards(Action finishedCallback = null, UILayer.ZOrder zOrder = UILayer.ZOrder.Layer_MessageBox_Low, float delay = 0f)
+	{
+		ShowPendingAwards(finishedCallback, zOrder, delay, new DefaultAwardDataHandler());
+	}
+
+	/// <summary>
+	/// As above, with one awardDataHandler used for the items of all queued awards.
+	/// </summary>
+	public static void ShowPendingAwards(Action finishedCallback, UILayer.ZOrder zOrder, float delay, IAwardDataHandler awardDataHandler)
+	{
+		// The queue is emptied before the wait, so awards queued during the delay are left for the
+		// next call and two calls in a row never show the same award twice.
+		List<JsonData> awards = new List<JsonData>(PendingShowAwards);
+		PendingShowAwards.Clear();
+		ShowAwards(awards, finishedCallback, zOrder, delay, awardDataHandler);
+	}
 }
